The alignment parameter lets people edit the top, bottom, left and right margins, but only one at a time. When someone wants the same margin on every side, which is the common case, they have to type the same number four times, and each edit writes and reports just that one side. Please add an opt-in option on the alignment controller that keeps the four margins linked: editing any margin applies that value to all four, both in the editor and on the stored parameter. Loading margins from a saved parameter must still keep their individual values. With the option off, behaviour stays the same.

Today OnModelPropertyChanged matches the changed property name against literal strings. Each of the four margin branches copies exactly one model margin onto the parameter and passes that single value to OnValueChanged. Nothing ties the margins to each other, so a uniform margin takes four separate edits. This controller is the only place that sees both the view model and the parameter, which makes it the natural home for a linking option. The view model and the parameter types both live elsewhere, and neither needs to know about it.

I plan to add a public LinkMargins property on the controller that defaults to false. While it is false, nothing new runs and every existing branch behaves exactly as it does now. When it is true and a margin property changes, the controller reads the value that was just edited. It writes that value into all four model margins so the editors show it, writes it into all four parameter margins, and calls OnValueChanged once with that value. Then it returns, so the ordinary single-margin branch does not run as well. One notification fits the existing convention noted in the doc comment that each change reports only a value and not the whole alignment. Here the value is the one that now applies to every side.

The hard part is re-entrancy. Setting this.Model.MarginTop and the other margins from inside the handler probably raises the view model's property notification, which lands back in OnModelPropertyChanged. I do not want those nested calls to start another round of linking, and I do not want them to write the parameter and report three or four more times. A private isLinkingMargins flag, set inside a try/finally around the model assignments, makes OnModelPropertyChanged return immediately during that window. The parameter is then written directly after the window closes. That way the parameter is updated even if the view model skips notifications for unchanged values.

The second trap is SetModelFromParameter. It assigns the four margins one after another. If those assignments raise notifications while linking is on, the first one (MarginTop) would be copied onto every side, and a saved parameter with margins of 4, 4, 8 and 8 would collapse to 4 everywhere. A second flag, isLoadingFromParameter, is set around just those four assignments and keeps linking out of the way while loading. I considered reusing isLinkingMargins there, but that flag makes the handler return early. That would also suppress whatever write-back and OnValueChanged calls happen today during loading when the option is off, and I have promised not to change that behaviour. The loading flag only blocks the linking branch, so every other path stays as it is.

I also considered storing the option on the parameter, as ShowMarginEditors is. That would change the parameter's shape and whatever stored format depends on it. A controller-level option avoids that and needs nothing from the factory, which keeps constructing the controller with new AlignmentParameterController((AlignmentParameter)parameter). The file header and the OnModelPropertyChanged doc comment both say a single changed property is written back, so both need a sentence about linking to stay true.

Take margins of 4, 4, 8 and 8 as an example. Today, setting MarginLeft to 12 leaves top 4, bottom 4, left 12 and right 8 on both the model and the parameter, with one OnValueChanged(12). With LinkMargins true, the same edit leaves all four at 12 on both sides, still with one OnValueChanged(12). With LinkMargins false, the outcome is identical to today. Editing HorizontalAlignmentValue behaves the same either way, because the linking condition only matches the four margin names.

One edge case: turning LinkMargins on does not equalise margins that already differ. They stay as they are until the next margin edit. I think that is right, because switching the option should not silently rewrite stored values. The value is read with a chained conditional into a var, so the margin type is whatever the model uses, and the existing OnValueChanged calls already accept it.

Tests should check that with linking on, one margin edit sets all four parameter margins and model margins to the edited value and triggers exactly one OnValueChanged. They should also check that SetModelFromParameter keeps unequal margins intact while linking is on, and that with linking off each margin edit still touches only its own field.

@@ -3,6 +3,7 @@
  * SetModelFromParameter copies seven values into the model: horizontal and vertical alignment, the
  * four margins and the margin-editor visibility flag. OnModelPropertyChanged writes the one
  * changed model property back to the parameter and reports the new value through OnValueChanged.
+ * When LinkMargins is on, editing any margin applies its value to all four margins instead.
  * CreateModel only supplies an empty view model, so it has no values until SetModelFromParameter
  * runs.
  */
@@ -19,6 +20,16 @@
         {
         }
 
+        private bool isLinkingMargins;
+
+        private bool isLoadingFromParameter;
+
+        /// <summary>
+        /// When true, editing any one margin applies the same value to all four margins, on both
+        /// the view model and the parameter. Off by default.
+        /// </summary>
+        public bool LinkMargins { get; set; }
+
         protected override UIAlignmentParameterViewModel CreateModel()
         {
             return new UIAlignmentParameterViewModel();
@@ -32,10 +43,19 @@
 
             this.Model.HorizontalAlignmentValue = Parameter.HorizontalAlignmentValue;
             this.Model.VerticalAlignmentValue = Parameter.VerticalAlignmentValue;
-            this.Model.MarginTop = Parameter.MarginTop;
-            this.Model.MarginBottom = Parameter.MarginBottom;
-            this.Model.MarginLeft = Parameter.MarginLeft;
-            this.Model.MarginRight = Parameter.MarginRight;
+            // Loading must keep each stored margin as it is, even while margins are linked.
+            this.isLoadingFromParameter = true;
+            try
+            {
+                this.Model.MarginTop = Parameter.MarginTop;
+                this.Model.MarginBottom = Parameter.MarginBottom;
+                this.Model.MarginLeft = Parameter.MarginLeft;
+                this.Model.MarginRight = Parameter.MarginRight;
+            }
+            finally
+            {
+                this.isLoadingFromParameter = false;
+            }
             // ShowMarginEditors is stored on the parameter, so whether the margin editors are
             // shown is kept and reported like any other value.
             this.Model.ShowMarginEditors = Parameter.ShowMarginEditors;
@@ -45,10 +65,41 @@
         /// Properties are matched by literal name strings. If a view-model property is renamed
         /// without changing its string here, its edits stop reaching the parameter and raise no
         /// notification. Each branch passes only that single field's value to OnValueChanged, not
-        /// the whole alignment.
+        /// the whole alignment. With LinkMargins on, a margin edit sets all four margins and
+        /// reports the shared value once.
         /// </summary>
         protected override void OnModelPropertyChanged(string property)
         {
+            if (this.isLinkingMargins)
+            {
+                return;
+            }
+            if (this.LinkMargins && !this.isLoadingFromParameter
+                && (property == "MarginTop" || property == "MarginBottom" || property == "MarginLeft" || property == "MarginRight"))
+            {
+                var value = property == "MarginTop" ? this.Model.MarginTop
+                    : property == "MarginBottom" ? this.Model.MarginBottom
+                    : property == "MarginLeft" ? this.Model.MarginLeft
+                    : this.Model.MarginRight;
+                this.isLinkingMargins = true;
+                try
+                {
+                    this.Model.MarginTop = value;
+                    this.Model.MarginBottom = value;
+                    this.Model.MarginLeft = value;
+                    this.Model.MarginRight = value;
+                }
+                finally
+                {
+                    this.isLinkingMargins = false;
+                }
+                this.Parameter.MarginTop = value;
+                this.Parameter.MarginBottom = value;
+                this.Parameter.MarginLeft = value;
+                this.Parameter.MarginRight = value;
+                this.OnValueChanged(value);
+                return;
+            }
             if (property == "HorizontalAlignmentValue")
             {
                 this.Parameter.HorizontalAlignmentValue = this.Model.HorizontalAlignmentValue;
